A distribution manifest that is being rewritten or briefly held open at the moment the channel is first read is treated as unusable after a single failed try. The answer then comes from the next location or the sandbox environment variable, and it stays wrong for the life of the service instance. A short-lived read or parse failure should no longer decide the channel. A missing manifest must still be skipped at once, and a manifest that stays broken must still be passed over with one warning. A short, bounded delay on that first read is acceptable.

TryReadManifest gives each existing manifest exactly one chance. It checks File.Exists, reads the text, deserialises it and hands the channel value to TryParseChannel. Any exception on the way goes to one catch block, which logs a warning and returns false. The caller takes false as "this candidate is no use" and moves on, so a file that is locked for a few milliseconds is treated the same as one that is permanently damaged.

That would matter little if the question were asked again later, but it is not. The result sits in a Lazy snapshot, and the header comment says plainly that later changes to files are not seen. One unlucky read therefore settles the matter: the channel comes from a lower-priority manifest or from the sandbox variable, and ManifestPath describes that fallback too. This service lives among the update code, so the install directory being written to around the time of the first read is a realistic situation, though how often it happens depends on the updater and still has to be checked.

Two kinds of failure can clear up by themselves. The first is an IOException, for instance a sharing violation because another process has the file open for writing, or the file vanishing between the existence check and the read while it is being replaced. The second is a JsonException from text that is only half written. File sharing is mostly advisory on Unix-like systems, so a reader there can see a truncated file instead of an open error, and handling only IOException would leave that half of the problem in place.

Take a manifest whose full text is {"channel":"mac-app-store"}, read while only {"chan has reached the disk. Today the deserialiser throws, a warning is logged, and the method returns false with channel left at Development; the good text that lands a moment later is never looked at. With the new behaviour the first attempt fails in the same way, the method sleeps 50 milliseconds and reads again. If the write has finished by then, the second attempt parses mac-app-store and returns true, and nothing is logged as a failure.

Now take a manifest that contains {"channel": and nothing more, for good. Today it costs one read, one warning and a false. Afterwards it costs four reads with three pauses between them, so about 150 milliseconds of waiting, and then the same warning and the same false. Only the last attempt reaches the logging catch, because the exception filter stops matching once attempt equals ManifestReadAttempts. If two candidates are both broken the waiting doubles, but it is paid once per service instance.

The obvious alternative is to leave a failed answer out of the snapshot and resolve again on the next property read. I decide against it because it breaks the promise in the header that the channel and the manifest path always agree: a caller could read CurrentChannel from the fallback and then ManifestPath from a manifest that has become readable in between. It would also reread and warn on every access when a file is permanently bad. Retrying inside the resolution keeps a single snapshot and a single answer.

I also consider opening the file with more permissive sharing so that a writer does not block the read. That removes the open error but makes half-written text more likely, so it swaps one failure for the other. Rereading the whole file and deserialising it again covers both, and it is safe to trust a success, since a truncated JSON object is not valid JSON and cannot pass for a complete one.

Not everything deserves a second try. An UnauthorizedAccessException normally means a permission problem that 50 milliseconds will not cure, so it goes straight to the warning as it does now. A value that deserialises cleanly but is not a known channel is not an exception at all; TryParseChannel returns false and the method returns at once. A missing file leaves before the loop, so installations without a manifest pay nothing. One gap remains: a file that is absent at the instant of the existence check still counts as missing, because waiting there would slow down every installation that ships none.

The wait is a plain Thread.Sleep, since both properties are synchronous and making them anything else would change the interface. That does block the calling thread, possibly a UI thread, which is why I keep the attempts few and the pause short. JsonException needs the System.Text.Json namespace imported. I am assuming JsonHelper lets that exception through, which is probably so given that the existing comment speaks of parse exceptions being warned about, but it is worth confirming.

Tests can work with real files in a temporary directory. One should hold the manifest open with FileShare.None, release it shortly after the first read of CurrentChannel begins, and expect the manifest's channel and path. Another should start from truncated text and complete it in the same window. A third should keep the text malformed and check that the next candidate still wins. The missing-file case should stay free of any pause, and an unknown channel value should move on without one as well.

@@ -4,8 +4,11 @@
  * tries manifest files in a fixed order and takes the first one whose channel value parses;
  * failing that, it falls back to the sandbox environment variable. Both properties share that one
  * snapshot, so the channel and the manifest path always agree, and later changes to files or the
- * environment are not seen.
+ * environment are not seen. Because that answer is final, a manifest that exists but cannot be
+ * read or parsed is tried a few more times before it is passed over: it may be in the middle of
+ * being rewritten.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalvaRia.Business.Paths;
 using GalvaRia.Interface.Update;
@@ -24,6 +27,11 @@
     private const string ChannelDeveloperId = "developer-id";
     private const string ChannelMacAppStore = "mac-app-store";
     private const string AppSandboxContainerId = "APP_SANDBOX_CONTAINER_ID";
+
+    // Four attempts with a pause between them hold up the first read by about 150 ms per manifest
+    // at worst.
+    private const int ManifestReadAttempts = 4;
+    private const int ManifestReadRetryDelayMs = 50;
 
     private readonly Lazy<DistributionChannelSnapshot> _snapshot;
 
@@ -56,8 +64,8 @@
         string baseDirectory,
         Func<string, string?> environmentReader)
     {
-        // Candidates are tried in order; a missing, unreadable or unrecognised manifest just moves
-        // on to the next one.
+        // Candidates are tried in order; a missing or unrecognised manifest just moves on to the
+        // next one, and so does one that is still unreadable after the retries in TryReadManifest.
         foreach (var manifestPath in GetCandidateManifestPaths(baseDirectory))
         {
             if (TryReadManifest(manifestPath, out var channel))
@@ -97,23 +105,31 @@
     private static bool TryReadManifest(string manifestPath, out DistributionChannel channel)
     {
         channel = DistributionChannel.Development;
-        // A missing file returns false without logging; only read or parse exceptions are warned
-        // about.
+        // A missing file returns false without logging or waiting; only a read or parse exception
+        // that ends the attempts is warned about.
         if (!File.Exists(manifestPath))
         {
             return false;
         }
 
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            var text = File.ReadAllText(manifestPath);
-            var manifest = JsonHelper.DeserializeObjectByString<DistributionChannelManifest>(text);
-            return TryParseChannel(manifest?.Channel, out channel);
-        }
-        catch (Exception ex)
-        {
-            LogHelper.Quote.LogWarn($"DistributionChannel manifest read failed. path={manifestPath} err={ex.Message}");
-            return false;
+            try
+            {
+                // Each attempt reads the file afresh, so text completed in the meantime is seen.
+                var text = File.ReadAllText(manifestPath);
+                var manifest = JsonHelper.DeserializeObjectByString<DistributionChannelManifest>(text);
+                return TryParseChannel(manifest?.Channel, out channel);
+            }
+            catch (Exception ex) when (attempt < ManifestReadAttempts && MayBeTransient(ex))
+            {
+                Thread.Sleep(ManifestReadRetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogWarn($"DistributionChannel manifest read failed. path={manifestPath} err={ex.Message}");
+                return false;
+            }
         }
     }
 
@@ -139,6 +155,13 @@
         }
     }
 
+    private static bool MayBeTransient(Exception ex)
+    {
+        // A file held by a writer fails with IOException; a half-written one reads as broken JSON.
+        // Anything else, such as denied access, is not expected to clear up within the retries.
+        return ex is IOException or JsonException;
+    }
+
     private sealed class DistributionChannelManifest
     {
         [JsonPropertyName("channel")]
